A faceted brep only contributes the faces that have exactly three corners. Every quad or larger polygon is dropped, so a plain box modelled with six rectangular faces gives no triangles at all. Faces of a faceted brep with more than three corners should come through as triangles that cover the polygon and keep its winding, including polygons with inward corners. Three-corner faces must read exactly as they do today, and faces with fewer corners stay skipped. Openings inside a face can remain ignored, so such a face may appear closed over. Triangulated face sets are not affected.

The brep branch of Triangles takes the first bound of each face, follows it to its loop and reads the Polygon aggregate. It then skips the face unless the member count is exactly 3. The check is a filter rather than a conversion: nothing tries to turn a larger polygon into triangles, and nothing signals that a face was passed over. The comment at the top of the method says as much, stating that quads and larger polygons are dropped.

That is a serious gap for this kind of geometry, because a faceted brep is a shell of flat polygons and nothing limits those to triangles. Take a box with six rectangular faces: each has four corners, each is skipped, and the result is an empty list. A shape that mixes triangles and quads is arguably worse, since it arrives with holes where the quads belong.

The obvious cheap answer is a fan from the first corner. It works for convex faces but goes wrong on an L-shaped outline, which is common in building elements. With corners (4,0), (4,1), (1,1), (1,4), (0,4), (0,0) in the plane, a fan from (4,0) includes the triangle (4,0), (1,1), (1,4), which turns the opposite way from the polygon and lies partly outside it. I prefer cutting ears: take a corner whose triangle lies inside the polygon, emit it, remove the corner, and repeat until three corners remain.

An ear test needs to know which way the polygon turns, and the face can lie in any plane. I get a normal by summing the cross products of the fan from the first corner. Although the fan is wrong as a triangulation, its signed sum is still right for a flat polygon, because the reversed pieces cancel. Taking differences from a corner instead of multiplying raw coordinates also keeps precision better when a model sits far from its origin. Working directly in 3D means there is no projection axis to choose.

For a rectangle with corners (0,0,0), (4,0,0), (4,2,0), (0,2,0), the present check sees 4 members and continues, so nothing is added. With the new behaviour the summed normal is (0,0,16). The first corner turns the right way and the remaining corner (4,2,0) is outside its triangle, so the first triangle is (0,2,0), (0,0,0), (4,0,0). The other three corners follow as (4,0,0), (4,2,0), (0,2,0). Both keep the winding of the loop, and together they cover the area of 8.

For an L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4), the first corner is refused because (1,1) lies inside the triangle it would cut. The second corner is accepted, giving (0,0), (4,0), (4,1). The polygon ends up as four triangles whose areas sum to 7, the area of the L, where today it gives none.

The inside test deserves care at the borders. A corner lying on the line that would be cut must block the ear, otherwise the remainder can collapse into a line. A corner that merely touches one of the two polygon edges, or coincides with a corner of the ear, should not block it; this also lets the test run over the whole polygon without excluding the ear's own three points. If no corner qualifies, as with a polygon that has no area, the last corner is cut anyway. Each pass therefore removes one corner, the loop always ends, and a polygon of n corners always gives n - 2 triangles, some of which may be flat for bad input.

Three-corner faces never enter the cutting loop and are added with their corners in the order read, so they come out as now. Fewer than three corners still means the face is skipped. The read of the first bound stays, which has a consequence I want stated in the comment: a rectangular face with an opening now appears as a closed rectangle, where before it was absent. Handling inner bounds would mean joining them to the outline first, and that is a separate piece of work.

I leave the CoordIndex branch alone, since a triangulated face set states triangles by definition. Callers do see a difference: the scene code checks hasGeometry per item, so products made only of larger faces should now get through that check, and face runs should carry more triangles. The mesh code walks each run by its primitive count, so it should need no change, though export sizes will probably grow. The comments that speak of three-point faces also need to follow.

Tests should pin down the rectangle and the L with their triangle counts, total areas and winding, preferably once in a tilted plane as well. A three-corner face should keep its exact corner order, a two-corner loop should give nothing, and a rectangle with an extra corner midway along one side should still cover its full area.

@@ -2,7 +2,8 @@
  * Reads an IFC file through the native engine's SDAI calls. Load opens the model and records every
  * IfcProduct as an IFCItem keyed by its instance handle, and LoadUnits gathers the project's unit
  * assignment. RetrieveGeometry later fills one item's triangles: for each representation item it
- * collects triangles from a triangulated face set or a faceted brep, moves every corner into model
+ * collects triangles from a triangulated face set or a faceted brep, whose larger faces are cut into
+ * triangles, moves every corner into model
  * space with the product's placement chain, and closes a material run coloured from the item's
  * styled item. Attribute names go to the engine as UTF-16 bytes, and a read that returns zero is
  * treated as absent.
@@ -139,7 +140,8 @@
     /// <summary>
     /// The IFC file opened through the engine: its products, and their geometry on request.
     /// The engine stand-in tessellates nothing, so the geometry read here is what the file states as
-    /// triangles: IfcTriangulatedFaceSet, and the three-point faces of an IfcFacetedBrep.
+    /// triangles, IfcTriangulatedFaceSet, or as flat polygons, the faces of an IfcFacetedBrep, which
+    /// are cut into triangles here.
     /// </summary>
     public class IFCModel
     {
@@ -238,8 +240,8 @@
         {
             var triangles = new List<double[][]>();
             // A geometry with CoordIndex is read as a triangulated face set, otherwise one with
-            // Outer as a faceted brep, and anything else yields an empty list. In both branches
-            // only three-corner entries are kept, so quads and larger polygons are dropped.
+            // Outer as a faceted brep, and anything else yields an empty list. A face set keeps
+            // only its three-corner entries; a brep face of more corners is cut into triangles.
             if (sdaiGetAttrBN(geometry, Encoding.Unicode.GetBytes("CoordIndex"), sdaiAGGR, out long index) != 0)
             {
                 sdaiGetAttrBN(geometry, Encoding.Unicode.GetBytes("Coordinates"), sdaiINSTANCE, out long pointList);
@@ -268,22 +270,74 @@
                     engiGetAggrElement(cfsFaces, i, sdaiINSTANCE, out long face);
                     sdaiGetAttrBN(face, Encoding.Unicode.GetBytes("Bounds"), sdaiAGGR, out long bounds);
                     // Only the face's first bound is read, so any further bounds of a face are
-                    // ignored.
+                    // ignored and an opening in it is covered over.
                     engiGetAggrElement(bounds, 0, sdaiINSTANCE, out long bound);
                     sdaiGetAttrBN(bound, Encoding.Unicode.GetBytes("Bound"), sdaiINSTANCE, out long loop);
                     sdaiGetAttrBN(loop, Encoding.Unicode.GetBytes("Polygon"), sdaiAGGR, out long polygon);
-                    if (sdaiGetMemberCount(polygon) != 3) continue;
-                    var triangle = new double[3][];
-                    for (int c = 0; c < 3; c++)
+                    if (sdaiGetMemberCount(polygon) < 3) continue;
+                    var points = new List<double[]>();
+                    for (int c = 0; c < sdaiGetMemberCount(polygon); c++)
                     {
                         engiGetAggrElement(polygon, c, sdaiINSTANCE, out long point);
                         sdaiGetAttrBN(point, Encoding.Unicode.GetBytes("Coordinates"), sdaiAGGR, out long xyz);
-                        triangle[c] = Point(xyz);
+                        points.Add(Point(xyz));
                     }
-                    triangles.Add(triangle);
+                    Split(points, triangles);
                 }
             }
             return triangles;
+        }
+
+        // Adds the triangles of a flat polygon, cutting off one ear at a time until three corners
+        // are left. The polygon may have inward corners; its list is used up.
+        static void Split(List<double[]> polygon, List<double[][]> triangles)
+        {
+            // The cross products of the fan from the first corner add up to the polygon's normal.
+            var normal = new double[3];
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                var cross = Cross(polygon[0], polygon[i], polygon[i + 1]);
+                for (int k = 0; k < 3; k++) normal[k] += cross[k];
+            }
+            while (polygon.Count > 3)
+            {
+                for (int n = polygon.Count, i = 0; i < n; i++)
+                {
+                    var corner = new[] { polygon[(i + n - 1) % n], polygon[i], polygon[(i + 1) % n] };
+                    // The last corner is cut even if it is no ear, so the outer loop always ends.
+                    if (i < n - 1 && !IsEar(corner, polygon, normal)) continue;
+                    triangles.Add(corner);
+                    polygon.RemoveAt(i);
+                    break;
+                }
+            }
+            triangles.Add(polygon.ToArray());
+        }
+
+        // An ear turns the way the polygon does and holds none of its corners. A corner on the cut
+        // line counts as held, one that only touches the ear's other two sides does not.
+        static bool IsEar(double[][] t, List<double[]> polygon, double[] normal)
+        {
+            if (Turn(t[0], t[1], t[2], normal) <= 0) return false;
+            foreach (var p in polygon)
+                if (Turn(t[0], t[1], p, normal) > 0 && Turn(t[1], t[2], p, normal) > 0 && Turn(t[2], t[0], p, normal) >= 0)
+                    return false;
+            return true;
+        }
+
+        // Positive when a, b, c turn counter-clockwise as seen against the normal.
+        static double Turn(double[] a, double[] b, double[] c, double[] normal)
+        {
+            var n = Cross(a, b, c);
+            return n[0] * normal[0] + n[1] * normal[1] + n[2] * normal[2];
+        }
+
+        // (a - o) × (b - o)
+        static double[] Cross(double[] o, double[] a, double[] b)
+        {
+            var u = new[] { a[0] - o[0], a[1] - o[1], a[2] - o[2] };
+            var v = new[] { b[0] - o[0], b[1] - o[1], b[2] - o[2] };
+            return new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
         }
 
         static double[] Point(long aggregate)
